When the board runs out of moves, every colour item gets a freshly drawn random colour. The mix the player has been working with is lost: a colour that was plentiful can become scarce, and nothing about it feels like a shuffle. In that situation the colours already on the colour items should change places among themselves, so that each colour is as frequent afterwards as before, no match is standing and a move is possible. New colours should be drawn only when the existing ones cannot be brought into such an arrangement. Colouring of a freshly loaded level stays as it is.

Reshuffle is the place to start. It asks HasPossibleMatches whether a move is left and, if there is none, hands every cell with a colour item to ArrangeColors. Its name promises a shuffle, but its summary says that it recolours, and the summary is right. Nothing in that path looks at which colours the items hold at that moment.

The colour itself is chosen in Recolor, which draws from the wildcard values of AllColors for the current level's Colors, once per item and independently. Independent draws do not preserve counts. They also know nothing of a colour that sits on the board without belonging to the level's palette, which a map can probably place on purpose; such a colour simply disappears.

Take a stuck board with 25 colour items, of which nine are blue, eight red and eight green, in a level that allows four colours. In ArrangeColors the first attempt changes nothing, because there is no standing match to break and still no move. A later attempt then draws afresh, and the result might be four blue, six red, seven green and eight yellow. A player who needs blue is worse off through no fault of their own. What I want for the same board is nine blue, eight red and eight green in other places.

ArrangeColors has a second user in level loading, where drawing new colours is exactly right since the items have no meaningful colours yet. So I do not want to change what it does. The shuffle becomes a sibling, ShuffleColors, and Reshuffle tries it first and turns to ArrangeColors only if it reports failure.

Both need the same core: look for standing matches, change one free cell of each, repeat, and finally check that nothing matches and a move exists. That loop now sits inside ArrangeColors with Recolor wired into it. I pull it out as SettleMatches, which takes the way to change a cell as a delegate and returns whether the board is playable. ArrangeColors passes a recolouring that always counts as a change, so its passes, its limit of 200 and its closing check behave as they do now.

For the shuffle, the change has to be a swap. If a dealt arrangement puts three blues in a row, redrawing one of them would break the count again, so SwapColor picks a random free cell of another colour and exchanges the two. One blue becomes red, say, and that red cell becomes blue. The totals hold after every swap, which means the promise about frequencies rests on how the operation is built and needs no correction at the end.

A swap can create a new match where the partner stands. That is fine, since the next pass finds it and swaps again. A swap can also be impossible, when all free items share one colour. SwapColor then returns false, no change is recorded for the pass, and the loop ends instead of running through all 200 passes for nothing. The same happens when a match contains no free cell at all.

The deal works by copying the list of colours, drawing a random one for each cell and removing it from the copy. As the list has exactly one entry per cell, it runs out precisely when the cells do, so GetRandom is never asked for an element of an empty list. Removing by value is safe with duplicates, because it takes out one occurrence and equal colours are interchangeable.

I consider moving the items themselves between cells, which would make the shuffle visible as motion. But that involves home cells, the drop coroutine and its timing, and the search for matches has to run on a settled board many times over before an arrangement is accepted. Exchanging colours in place keeps all of that synchronous, and Reshuffle stays an ordinary method that its caller need not wait for. Motion can be built on top later if someone wants it.

Some boards have no good arrangement of their own colours. If only four colour items are left and each has a different colour, no permutation gives three alike, and unless bombs or the like help out there is no move to find. After the last attempt ShuffleColors therefore gives each item its original colour back and returns false. The restoring matters: ArrangeColors leaves the board alone on its first attempt apart from breaking matches, so it should start from the stuck board it gets today and not from a half-settled deal that might need only a few stray recolours.

The number of attempts is a bare 20 in ArrangeColors. Since the shuffle needs the same kind of limit, I give it a name, ArrangeAttempts, and use it in both places. The worst case grows, because a hopeless board now goes through twenty deals before the twenty rounds of drawing. This happens only when no move is left, and a board with few distinct colours usually stops early inside each attempt, so I accept it.

Setting a colour consists of clearing the override, assigning a ContentType and refreshing the sprite. Dealing, swapping and restoring all need precisely that, so it moves into SetColor, and Recolor shrinks to choosing a value and passing it on. The shuffle reads the colour from the item's ContentType; on a resting board there is probably no override in place, so that is the item's own colour.

One side effect needs care. FindMatches fills each cell's Collateral, and the shuffle calls it repeatedly. When a deal succeeds, ShuffleColors clears the Collateral of every cell before returning, so no leftovers reach the next move. On failure ArrangeColors runs next and searches the board again from the start. The class summary should also mention the shuffle, because it describes how the board behaves between moves, and the summary of Reshuffle has to stop saying that it recolours.

A test should build a board without a move, make a non-matching move through FindMatchesRecursively(true, true), and compare the number of items per colour before and after. The counts must be equal, FindMatches must find nothing and HasPossibleMatches must find something. A second test should use a board whose colours cannot form a match, and check that it still ends up playable with colours from the level's palette. The first one should be repeated several times, as the deal is random and a single lucky run proves little.

@@ -10,6 +10,7 @@
 /// After matches, the remaining items drop towards the direction of the last swipe (down when there was none);
 /// locked items (eggs, small fangs) stay put, and the matched items come back in from the far side as new items,
 /// or as the level's queued items once their move delay has run out.
+/// When no move is left, the colour items trade colours among themselves until there is one.
 /// </summary>
 public class Grid : Singleton<Grid>
 {
@@ -34,6 +35,9 @@
 	private readonly List<GameObject> backgrounds = new List<GameObject>();
 	private List<MatchGroup> pendingGroups = new List<MatchGroup>();
 	private int runningProcesses;
+
+	/// <summary>Rounds of dealing out or drawing colours that are tried before giving up.</summary>
+	private const int ArrangeAttempts = 20;
 	#endregion
 
 	#region Properties
@@ -336,7 +340,7 @@
 	private void ArrangeColors(List<Cell> freeCells)
 	{
 		freeCells = freeCells.FindAll(cell => cell.Item != null && cell.Item.Type == ItemType.ColorItem);
-		for (int attempt = 0; attempt < 20; attempt++)
+		for (int attempt = 0; attempt < ArrangeAttempts; attempt++)
 		{
 			if (attempt > 0)
 			{
@@ -346,33 +350,12 @@
 				}
 			}
 
-			for (int pass = 0; pass < 200; pass++)
-			{
-				List<MatchGroup> groups;
-				if (!FindMatches(out groups))
-				{
-					break;
-				}
-
-				bool recolored = false;
-				foreach (MatchGroup group in groups)
-				{
-					List<Cell> candidates = group.Matches.FindAll(cell => freeCells.Contains(cell));
-					if (candidates.Count > 0)
-					{
-						Recolor(candidates.GetRandom().Item);
-						recolored = true;
-					}
-				}
-				if (!recolored)
-				{
-					break;
-				}
-			}
-
-			List<Cell> possible;
-			List<MatchGroup> remaining;
-			if (!FindMatches(out remaining) && HasPossibleMatches(out possible))
+			bool playable = SettleMatches(freeCells, cell =>
+			{
+				Recolor(cell.Item);
+				return true;
+			});
+			if (playable)
 			{
 				break;
 			}
@@ -384,10 +367,90 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes a random free cell of each standing match, pass after pass, until none stands or none can change.
+	/// Returns whether the board is free of matches and a move is possible.
+	/// </summary>
+	private bool SettleMatches(List<Cell> freeCells, Func<Cell, bool> change)
+	{
+		List<MatchGroup> groups;
+		bool changed = true;
+		for (int pass = 0; pass < 200 && changed && FindMatches(out groups); pass++)
+		{
+			changed = false;
+			foreach (MatchGroup group in groups)
+			{
+				List<Cell> candidates = group.Matches.FindAll(cell => freeCells.Contains(cell));
+				if (candidates.Count > 0 && change(candidates.GetRandom()))
+				{
+					changed = true;
+				}
+			}
+		}
+
+		List<Cell> possible;
+		return !FindMatches(out groups) && HasPossibleMatches(out possible);
+	}
+
+	/// <summary>
+	/// Deals the colours of the cells' items out among them again until no match stands and a move is possible.
+	/// When no deal gets there, every item has its own colour back and the result is false.
+	/// </summary>
+	private bool ShuffleColors(List<Cell> freeCells)
+	{
+		List<SubContentType> colors = freeCells.ConvertAll(cell => cell.Item.ContentType.SubType);
+		for (int attempt = 0; attempt < ArrangeAttempts; attempt++)
+		{
+			List<SubContentType> undealt = new List<SubContentType>(colors);
+			foreach (Cell cell in freeCells)
+			{
+				SubContentType color = undealt.GetRandom();
+				undealt.Remove(color);
+				SetColor(cell.Item, color);
+			}
+
+			if (SettleMatches(freeCells, cell => SwapColor(cell, freeCells)))
+			{
+				foreach (Cell cell in cellList)
+				{
+					cell.Collateral.Clear();
+				}
+				return true;
+			}
+		}
+
+		for (int i = 0; i < colors.Count; i++)
+		{
+			SetColor(freeCells[i].Item, colors[i]);
+		}
+		return false;
+	}
+
+	/// <summary>Trades the cell's colour with a random free cell of another colour; false when there is none.</summary>
+	private static bool SwapColor(Cell cell, List<Cell> freeCells)
+	{
+		SubContentType color = cell.Item.ContentType.SubType;
+		List<Cell> partners = freeCells.FindAll(other => other.Item.ContentType.SubType != color);
+		if (partners.Count == 0)
+		{
+			return false;
+		}
+
+		Cell partner = partners.GetRandom();
+		SetColor(cell.Item, partner.Item.ContentType.SubType);
+		SetColor(partner.Item, color);
+		return true;
+	}
+
 	private void Recolor(Item item)
 	{
+		SetColor(item, SubContentType.AllColors.GetWildcardValues(GamePlay.CurrentLevelData.Colors).GetRandom());
+	}
+
+	private static void SetColor(Item item, SubContentType color)
+	{
 		item.OverrideContentType(null);
-		item.ContentType = new ContentType(MainContentType.Color, SubContentType.AllColors.GetWildcardValues(GamePlay.CurrentLevelData.Colors).GetRandom());
+		item.ContentType = new ContentType(MainContentType.Color, color);
 		item.RefreshSprite();
 	}
 	#endregion
@@ -493,13 +556,17 @@
 		}
 	}
 
-	/// <summary>When no move is left, recolours the colour items until one is.</summary>
+	/// <summary>When no move is left, shuffles the colours of the colour items until one is; failing that, draws new colours.</summary>
 	private void Reshuffle()
 	{
 		List<Cell> possible;
 		if (!HasPossibleMatches(out possible))
 		{
-			ArrangeColors(GetCellList(ItemType.ColorItem));
+			List<Cell> colorCells = GetCellList(ItemType.ColorItem);
+			if (!ShuffleColors(colorCells))
+			{
+				ArrangeColors(colorCells);
+			}
 		}
 	}
 
